When a workbook is revised and a row is inserted or deleted near the top, every row below it shifts. Source-row reconciliation finds earlier pricing only by file, sheet and row number, so after such a revision the shifted rows meet the wrong earlier item or none, and pricing and identity end up on the wrong line or are lost. Callers should be able to ask for rows that merely moved within their sheet to be recognised by their text and keep their earlier pricing, overrides and identity. Ambiguous text must never be guessed, and callers who do not ask get today's results.

ReconcileSourceRows builds a map from a source address to the earlier item that owned it, and each incoming row looks itself up there. The address is the file, the sheet and the row number joined with bars. That holds while a workbook keeps its layout, but the row number is the part of a row that changes most easily. One inserted line moves everything beneath it, although nothing about those lines has changed commercially.

Take a file boq.xlsx with sheet Boq, where row 12 is a gate valve and row 13 a check valve, each a separately priced item. The revised workbook puts a strainer on row 12, so the valves arrive on rows 13 and 14. Today the strainer finds the gate valve's item under BOQ.XLSX|BOQ|12, the gate valve finds the check valve's item under row 13, and the check valve on row 14 finds nothing.

The harm goes beyond lost prices. The description check keeps the exact restore away from a mismatched pair, and the code falls back to the general pricing path. An owner with a single occurrence still hands over its Id and its combined pricing group, though. So the strainer takes over the gate valve's identity, and the gate valve takes over the check valve's. Anything that refers to an item by Id would then probably point at a different product.

What I want is a second way to recognise a row, used only on request. A row's text within its own file and sheet is the natural evidence: the normalized description and the trimmed unit, which the exact restore already treats as meaning the same line. I leave the item name out of the pairing key because that check accepts a blank name on either side, which a plain key cannot express. The existing name comparison still decides between the exact and the general restore once an owner is found.

I considered looking for text only when the address lookup fails. In the example that rescues nothing except perhaps the last row, because rows 12 and 13 both find an owner, just the wrong one. The pairing therefore has to be settled before the loop starts. With the option on, the pairs are row 13 to former row 12 and row 14 to former row 13, and the gate valve and check valve each meet their own earlier item.

The strainer needs care too. Its address still leads to the gate valve's item, and if it were allowed to take it, two output rows would share one Id. An address whose former row has moved elsewhere therefore counts as vacated, and a row that now sits there without being a moved row itself gets no owner. It arrives as a new, unpriced line, which is what it is.

Ambiguity is the main risk of matching on text, since bills of quantities repeat phrases freely. I pair only text that stands at exactly one address among the replaced earlier rows and at exactly one among the incoming ones. That makes the pairing one to one. If the same description and unit appear on former rows 20 and 40, neither is paired, and both continue to be looked up by address unless their address has been vacated. Rows with a blank description are left out altogether, because an empty text identifies nothing.

Only earlier rows that are really being replaced may move. When the replaced-file set is null or does not contain the file, the earlier item stays in the list, and giving its Id to an incoming row elsewhere in the sheet would introduce a fresh duplicate. Items with a manually added occurrence are excluded for the same reason, since they are carried over whatever the import contains. Under replaceAll, every other earlier row qualifies.

Letting Ids travel opens a quieter collision. A row split from a larger item gets an Id hashed from its source key, and where that key contains the row number, the new row on line 12 would hash to the very Id that the former line 12 has just carried to line 13. I could refuse to move Ids, but then identity would still be lost for the rows this is meant to help. Instead the derived Id is checked against the Ids of all earlier owners, and if it is taken, a numbered suffix is hashed until a free one turns up. That remains deterministic for the same inputs, and with the option off the set of taken Ids is empty, so the hash is the one used today.

Overrides need one more step. EngineeringOverrideService.RestoreSourceOverrides receives the owner and the new row, and it probably relates them through their source occurrences. A moved owner still carries its former row there, so the service might not recognise the pair. I hand it a clone of the owner that holds the incoming occurrence, while an unmoved owner is passed as it is now. Which fields that service compares still has to be checked, because the clone keeps the owner's own SourceRow property.

An incoming address may hold one counted and one uncounted occurrence, and the loop chooses the counted one as the output row. The pairing has to choose the same way, otherwise the text of an occurrence that is about to be discarded could vacate an address. So the incoming side is first reduced to one occurrence per address, with the same preference for a counted one.

The switch is an optional parameter at the end of the signature, false by default. The package import calls this method for each discipline, and the fresh import projection calls it with no earlier items at all; both compile unchanged and go on looking up by address only. I prefer that to changing the default, because whether an import should trust text over position is a decision for the caller. Turning it on for package imports can follow separately.

Some cases stay as they are on purpose. A row that both moved and had its description reworded is not recognised as moved, and if it lands on a vacated address it now arrives without an owner instead of borrowing a stranger's. A row reworded in place, whose address nobody has vacated, still finds its owner there and goes through the general path. An owner with several occurrences gives pricing to its moved rows but not its Id, just as it does for rows that stay put. Moves between sheets or files are not followed.

The test I would write first is the inserted strainer with replaceAll and the option on: both valves keep their rates and Ids, and the strainer has neither. The same input with the option off should pin today's result. Beside those I want two rows swapping places, a description repeated on two rows that must not be paired, a file outside the replaced set, and a split item whose new row would otherwise derive an Id already carried away. In every one of them the returned Ids should be distinct, except where an earlier item is retained next to an incoming row at its own address.

@@ -2,7 +2,8 @@
  * Merges a previously saved list of priced BoQ items with a freshly parsed import, so that
  * pricing, overrides and identities held by earlier items are reattached to the rows that come
  * back. ReconcileSourceRows keeps one output item per source row address and restores pricing from
- * the prior item that owned that address. Reconcile instead groups occurrences by scope package
+ * the prior item that owned that address; with matchMovedRows, a row whose text moved to another
+ * row of the same sheet follows its text instead. Reconcile instead groups occurrences by scope package
  * plus canonical key and folds each owner group into one merged pricing line. Both paths drop
  * occurrences from replaced source files, or all replaceable ones when replaceAll is set, build
  * output items through CloneWithOccurrences, and validate discipline integrity around the work.
@@ -34,7 +35,8 @@
         IReadOnlySet<string>? replacedSourceFiles = null,
         bool replaceAll = false,
         Guid? activeSessionId = null,
-        IReadOnlyList<BoqItem>? previousSourceOwners = null)
+        IReadOnlyList<BoqItem>? previousSourceOwners = null,
+        bool matchMovedRows = false)
     {
         // The timing scope is disposed only when the method returns, after the return expression
         // is evaluated, so the measurement also covers the final ordering.
@@ -49,12 +51,28 @@
         // occurrence there. When previousSourceOwners is supplied, that expanded list is used
         // instead of previous, so pricing can be restored from a different set of items than the
         // one being retained.
-        var occurrenceOwners = (previousSourceOwners is null ? previous
-                : UniquePackagePricing.ExpandForReimport(previousSourceOwners))
+        IReadOnlyList<BoqItem> ownerItems = previousSourceOwners is null ? previous
+            : UniquePackagePricing.ExpandForReimport(previousSourceOwners);
+        var occurrenceOwners = ownerItems
             .SelectMany(item => item.SourceOccurrences.Select(source =>
                 (Address: SourceAddressKey(source), Item: item)))
             .GroupBy(source => source.Address, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First().Item, StringComparer.OrdinalIgnoreCase);
+        // Maps the address of each moved incoming row to the address its text had before. Only
+        // prior rows that this import replaces can move; retained ones keep their place and Id.
+        // Without matchMovedRows the map is empty and every row is looked up by its own address.
+        var movedRows = matchMovedRows
+            ? FindMovedRows(ownerItems, incoming, source => replaceAll ||
+                (replacedSourceFiles is not null && replacedSourceFiles.Contains(source.SourceFile)))
+            : new Dictionary<string, string>();
+        // The prior owner of a vacated address has gone with its moved row, so another row that
+        // now sits at that address must not claim it as well.
+        var vacatedRows = movedRows.Values.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A moved row carries its prior Id away from the address that Id may have been derived
+        // from, so newly derived Ids have to avoid all prior ones.
+        var takenIds = matchMovedRows
+            ? ownerItems.Select(item => item.Id).ToHashSet()
+            : new HashSet<Guid>();
         var result = new List<BoqItem>();
         // Items with any manually added occurrence are carried over first, even when replaceAll is
         // set, because they belong to no source file.
@@ -157,25 +175,31 @@
                 // source key; duplicate keys in one import are rejected.
                 string key = SourceKey(source);
                 // Only split rows get a derived Id: the first 16 bytes of the SHA-256 of the UTF-8
-                // source key. The same key gives the same Guid on every import. A single-row item
+                // source key. The same key gives the same Guid on every import, unless moved rows
+                // are matched and a prior item already holds that Guid. A single-row item
                 // keeps its incoming Id unless a single-occurrence owner replaces it below.
                 if (sourceGroups.Length > 1)
-                    represented.Id = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(key)).AsSpan(0, 16));
+                    represented.Id = DerivedRowId(key, takenIds);
                 // A duplicate key throws before the row reaches the result, so a failed import
                 // never returns a half-built list.
                 if (!incomingSourceRows.Add(key))
                     throw new InvalidDataException("Duplicate source row in the import transaction: " + key);
                 // Owners are found by address rather than SourceKey. A row whose fingerprint
-                // changed still finds its prior owner when file, sheet and row agree.
-                if (occurrenceOwners.TryGetValue(SourceAddressKey(source), out var owner))
+                // changed still finds its prior owner when file, sheet and row agree. A moved row
+                // uses the address its text had before.
+                string address = SourceAddressKey(source);
+                string ownerAddress = movedRows.GetValueOrDefault(address, address);
+                bool moved = ownerAddress != address;
+                if ((moved || !vacatedRows.Contains(address)) &&
+                    occurrenceOwners.TryGetValue(ownerAddress, out var owner))
                 {
-                    // The exact restore is used when the owner has an occurrence at the same
-                    // address with the same normalized description, the same trimmed unit
+                    // The exact restore is used when the owner's occurrence at the address it was
+                    // found by has the same normalized description, the same trimmed unit
                     // (case-insensitive) and a compatible item name. An empty name on either side
                     // counts as compatible. Any other match falls back to the general
                     // RestorePricing path.
                     if (owner.SourceOccurrences.Any(previousSource =>
-                        SourceAddressKey(previousSource) == SourceAddressKey(source) &&
+                        SourceAddressKey(previousSource) == ownerAddress &&
                         TextNormalizer.Normalize(previousSource.OriginalDescription) ==
                         TextNormalizer.Normalize(source.OriginalDescription) &&
                         previousSource.OriginalUnit.Trim().Equals(
@@ -195,7 +219,10 @@
                     // several output rows, and giving all of them its Id would duplicate it.
                     if (owner.SourceOccurrences.Count == 1)
                     {
-                        EngineeringOverrideService.RestoreSourceOverrides([owner], [represented]);
+                        // A moved owner is presented with the row's new occurrence, so that a
+                        // comparison by source can still relate the two.
+                        var overrideOwner = moved ? CloneWithOccurrences(owner, [source]) : owner;
+                        EngineeringOverrideService.RestoreSourceOverrides([overrideOwner], [represented]);
                         represented.Id = owner.Id;
                         represented.CombinedPricingGroupId = owner.CombinedPricingGroupId;
                     }
@@ -542,6 +569,59 @@
         source.SourceFile.Replace('\\', '/').ToUpperInvariant(),
         source.SourceSheet.ToUpperInvariant(),
         source.SourceRow.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Pairs replaced prior rows with incoming rows that carry the same text at another row of the
+    /// same file and sheet. The result maps incoming address to prior address.
+    /// </summary>
+    private static Dictionary<string, string> FindMovedRows(
+        IReadOnlyList<BoqItem> owners,
+        IReadOnlyList<BoqItem> incoming,
+        Func<SourceOccurrence, bool> isReplaced)
+    {
+        // Items with a manually added occurrence are carried over whole, so they never move.
+        var priorRows = UniqueAddressByText(owners
+            .Where(item => !item.SourceOccurrences.Any(IsPreservedOccurrence))
+            .SelectMany(item => item.SourceOccurrences)
+            .Where(isReplaced));
+        // Each incoming address takes part through the occurrence that becomes its output row.
+        var incomingRows = UniqueAddressByText(incoming.SelectMany(item => item.SourceOccurrences
+            .GroupBy(SourceAddressKey, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(source => source.MepQuantityCounted).First())));
+        var moved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (text, address) in incomingRows)
+            if (priorRows.TryGetValue(text, out var priorAddress) && priorAddress != address)
+                moved[address] = priorAddress;
+        return moved;
+    }
+
+    /// <summary>
+    /// Maps file, sheet, normalized description and unit to the one address where they stand. Blank
+    /// descriptions and text found at several addresses are left out as ambiguous.
+    /// </summary>
+    private static Dictionary<string, string> UniqueAddressByText(IEnumerable<SourceOccurrence> rows) => rows
+        .Where(source => !string.IsNullOrWhiteSpace(source.OriginalDescription))
+        .GroupBy(source => string.Join("|",
+            source.SourceFile.Replace('\\', '/').ToUpperInvariant(),
+            source.SourceSheet.ToUpperInvariant(),
+            TextNormalizer.Normalize(source.OriginalDescription),
+            source.OriginalUnit.Trim().ToUpperInvariant()), StringComparer.Ordinal)
+        .Where(group => group.Select(SourceAddressKey).Distinct().Count() == 1)
+        .ToDictionary(group => group.Key, group => SourceAddressKey(group.First()), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Hashes the source key into a Guid, adding a numbered suffix while the result is taken.
+    /// </summary>
+    private static Guid DerivedRowId(string key, IReadOnlySet<Guid> takenIds)
+    {
+        static Guid HashId(string text) =>
+            new(SHA256.HashData(Encoding.UTF8.GetBytes(text)).AsSpan(0, 16));
+
+        var id = HashId(key);
+        for (int attempt = 1; takenIds.Contains(id); attempt++)
+            id = HashId(key + "|moved:" + attempt.ToString(CultureInfo.InvariantCulture));
+        return id;
+    }
 
     /// <summary>
     /// With a fingerprint, the match is exact and ordinal. Without one, row, sheet
